The routine that adds a pay document's salary concepts into a category node picks its branch by comparing the generic type argument, not the document actually passed. Any caller working through the base Sueldo type, or with a subclass of one of the five document types, gets a node that silently stays at its old totals. The per-type rules for which deduction codes count toward TOTAL DESCUENTO S.S. are also scattered across four long hand-written conditions. Documents should be routed by what they really are, and those code lists should live in one place where they can be read and compared.

Today every branch opens with a test of the form typeof(TMyDto) == typeof(Nomina), and likewise for ReciboPagaExtra, ReciboFiniquito, Atraso and Liquidacion. The comment at the top of the method already admits the consequence. If TMyDto is Sueldo, or a type that derives from one of those five, no test is true and the method returns with the node untouched. Nothing throws and nothing is logged. The listing simply comes out short. A caller that gathers mixed documents into a list of Sueldo and loops over it would see every document skipped. That is the gap I want to close. The decision should follow the runtime type of sueldo.

The second weakness sits in the deduction pass. Whether a deduction also feeds TOTAL DESCUENTO S.S. is decided by chains such as concepto.Codigo == 400.ToString() || concepto.Codigo == 401.ToString() and so on. The Nomina and Liquidacion chains are identical. The ReciboFiniquito chain runs over twelve lines. The Atraso chain is meant to be the union of two others, and only a comment says so. Checking that these lists agree with each other, or adding a code, means counting operands by eye. I want one static table, keyed by document type, that holds the set of S.S. codes for each type. Each branch then asks that set whether it contains concepto.Codigo.

I am deliberately not merging the five branches into one shared body, even though the code invites it. Each branch casts sueldo to its own type before reading ConceptosSalariales. That suggests the property is probably declared on each document type and not on Sueldo, and that would still have to be checked. So the loops stay where they are. Only the routing changes, along with the source of the S.S. codes. That keeps the accrual pass, the TOTAL DESCUENTO handling and the recomputation of TOTAL NETO exactly as they are in every branch.

For routing I start from sueldo?.GetType(), falling back to typeof(TMyDto) when sueldo is null. I look that type up in the table, and if there is no entry I walk up through BaseType until there is one or the chain runs out. When nothing matches, the method returns, as today's unmatched case does. The walk matters. With a plain exact comparison on the runtime type, a subclass instance passed as TMyDto = Nomina would stop matching, and that call works today. With the walk it still lands in the Nomina branch. The matched type is kept in tipoDocumento, and each branch compares against it. The lookup also gives me codigosDescuentoSS for that document in the same step.

Null needs care, because I do not want to change how it behaves. Today a null sueldo with TMyDto = Nomina enters the branch, and `sueldo as Nomina` gives null. The ConceptosSalariales access then throws. With TMyDto = Sueldo it matches nothing and is a no-op. In the new code a null sueldo uses the type argument itself, and the walk is only allowed when sueldo is not null. So Nomina still enters its branch and fails in the same place, and Sueldo or a derived type argument still finds no entry and returns. Plain `is` pattern matching would not be safe here. If one document type happened to derive from another, more than one test could be true, and with separate if blocks both branches would run. With a single resolved type, exactly one branch can run.

There is one behavioural edge I accept and should record. Suppose TMyDto is Nomina but the instance is really a more specific type that has its own entry. The exact runtime type now wins. I expect the five types to be siblings under Sueldo, so this should not arise in practice, but it is worth checking against the entity model.

The table carries the same codes the branches test today. Nomina and Liquidacion get 400, 401, 402, 430, 432, 433 and 434. ReciboFiniquito gets 400, 410, 411, 412, 430, 431 and 432 to 437. Atraso gets the union of those two sets, which is 400 to 402, 410 to 412, 430, 431 and 432 to 437. I checked the union against the existing Atraso chain, and it has the same fourteen codes. ReciboPagaExtra gets an empty set. The codes are written as string literals. For a positive int, ToString produces those same three ASCII digits, so the values compared do not change. HashSet<string> uses ordinal equality by default, so the comments about "0400" or " 400" not matching stay true. A null Codigo gives false from Contains, just as null == "400" does today.

ReciboPagaExtra gains the same S.S. check in its deduction loop so that all five branches look alike. Its set is empty, so the check never passes. The branch still never reads the TOTAL DESCUENTO S.S. row, and a node without that row keeps working for extra-pay documents. I rewrite its branch comment to say that the emptiness comes from the table.

Other pieces have to move with this. System needs importing for Type, and System.Collections.Generic for Dictionary and HashSet. The file header says the method branches on the exact generic type argument, and that becomes false. The opening comment of the method and the note inside the Nomina branch about the cast both talk about the type argument, and they must describe the runtime type now. Each comment that lists S.S. codes next to a condition should keep its codes but point at the table, since the condition no longer shows them.

Here is a concrete case. A ReciboFiniquito is passed with TMyDto = Sueldo. It has a concept on code "001" with Devengo 1500 and a concept on code "410" with Deduccion 95.25, and the node starts with every total at zero. Under the present lines nothing changes, and TOTAL NETO stays at 0. Under the new lines the runtime type matches ReciboFiniquito directly. TOTAL BRUTO becomes 1500, plus the "001" row if the node has one. TOTAL DESCUENTO and TOTAL DESCUENTO S.S. both become 95.25, and TOTAL NETO becomes 1404.75.

A second case checks that the code sets did not drift. Take a Nomina passed as Nomina with a deduction of 40 on code "431". Before and after, TOTAL DESCUENTO rises by 40 and the S.S. total does not, because 431 is absent from both the old Nomina chain and the new Nomina set. The same document passed as an Atraso would feed the S.S. total, because 431 is in that set.

Tests should pin several things down. Calls with TMyDto = Sueldo should produce the same node as calls with the concrete type, for each of the five types. A subclass instance passed under its parent type should still be handled. A null sueldo with TMyDto = Sueldo should leave the node unchanged. For each type, one deduction per boundary code should show which codes reach the S.S. total. The interesting codes are 401, 402, 410, 431, 435 and 437, since the lists differ exactly there. A ReciboPagaExtra test should also use a node without a TOTAL DESCUENTO S.S. row, to prove the row is never touched.

I leave alone the += accumulation across calls, the first-row-wins handling of duplicate codes, and the exception when a total row is missing. Those are separate from routing and code selection, and callers probably depend on them already.

@@ -1,13 +1,16 @@
 /*
  * Accumulates the salary concepts of one pay document into the rows of a listing node. Each row is
  * matched by concept code, and four rows named TOTAL BRUTO, TOTAL DESCUENTO, TOTAL DESCUENTO S.S.
- * and TOTAL NETO hold running totals. The method branches on the exact generic type argument, and
- * each of its five branches runs the same two passes: positive accruals first, then positive
- * deductions, each added both to the row sharing the concept's code and to the matching total. The
- * branches differ only in which deduction codes also feed the S.S. total. Net is then rewritten
+ * and TOTAL NETO hold running totals. The method branches on the runtime type of the document
+ * (the nearest of five known types it is or derives from), and each of its five branches runs the
+ * same two passes: positive accruals first, then positive deductions, each added both to the row
+ * sharing the concept's code and to the matching total. The branches differ only in which
+ * deduction codes also feed the S.S. total, kept in one table per document type. Net is then rewritten
  * from the accumulated gross and deduction totals, so calling the method repeatedly on one node
  * sums several documents.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using Ralrolio.Core.Infraestructure.CrossCutting.Dependency;
@@ -25,6 +28,24 @@
     {
 
         /// <summary>
+        /// Deduction codes that, besides TOTAL DESCUENTO, also feed TOTAL DESCUENTO S.S., keyed by
+        /// the document type whose branch uses them. Codes are compared as exact strings.
+        /// </summary>
+        private static readonly Dictionary<Type, HashSet<string>> CodigosDescuentoSSPorDocumento = new Dictionary<Type, HashSet<string>>
+        {
+            // Ordinary payslip: 400 to 402, MEI (430) and solidarity (432-434).
+            { typeof(Nomina), new HashSet<string> { "400", "401", "402", "430", "432", "433", "434" } },
+            // Extra pay: no deduction counts toward the S.S. total.
+            { typeof(ReciboPagaExtra), new HashSet<string>() },
+            // Severance: 400 and 410 to 412 with MEI (430, 431) and solidarity (432-437), not 401 or 402.
+            { typeof(ReciboFiniquito), new HashSet<string> { "400", "410", "411", "412", "430", "431", "432", "433", "434", "435", "436", "437" } },
+            // Back pay: the union of the Nomina and ReciboFiniquito codes.
+            { typeof(Atraso), new HashSet<string> { "400", "401", "402", "410", "411", "412", "430", "431", "432", "433", "434", "435", "436", "437" } },
+            // Settlement: the same codes as the ordinary payslip.
+            { typeof(Liquidacion), new HashSet<string> { "400", "401", "402", "430", "432", "433", "434" } }
+        };
+
+        /// <summary>
         /// ListaCSTrabajador must already hold rows named TOTAL BRUTO, TOTAL DESCUENTO and TOTAL
         /// NETO, and TOTAL DESCUENTO S.S. whenever a listed S.S. code appears; a missing row makes
         /// FirstOrDefault return null and the Importe access throw. Amounts are added with += and
@@ -32,13 +53,24 @@
         /// </summary>
         private void CalcularDevengosDeduccionesCategorias<TMyDto>(TMyDto sueldo, ListadoTrabajadoresDetalleNominaDto categoriaNodo, Categoria categoria) where TMyDto : Sueldo
         {
-            // The test compares the type argument, not the runtime type of sueldo, so a call where
-            // TMyDto is Sueldo or a subclass of one of these five types matches no branch and
-            // leaves the node unchanged.
-            if (typeof(TMyDto) == typeof(Nomina))
-            {
-                // Because the type argument is exactly Nomina, the cast succeeds for any non-null
-                // sueldo; a null sueldo fails on the ConceptosSalariales access below.
+            // Branches follow the runtime type of sueldo rather than the type argument, so a call
+            // made through Sueldo still reaches the branch of the document it holds. Walking up the
+            // base types lets a subclass of one of the five types use that type's branch; any other
+            // document matches no entry and leaves the node unchanged. A null sueldo uses the type
+            // argument as is and, as before, fails on the ConceptosSalariales access of the
+            // matching branch.
+            var tipoDocumento = sueldo?.GetType() ?? typeof(TMyDto);
+            HashSet<string> codigosDescuentoSS = null;
+            while (tipoDocumento != null && !CodigosDescuentoSSPorDocumento.TryGetValue(tipoDocumento, out codigosDescuentoSS))
+                tipoDocumento = sueldo != null ? tipoDocumento.BaseType : null;
+
+            if (tipoDocumento == null)
+                return;
+
+            if (tipoDocumento == typeof(Nomina))
+            {
+                // The runtime type is Nomina or derives from it, so the cast succeeds for any
+                // non-null sueldo; a null sueldo fails on the ConceptosSalariales access below.
                 var nomina = sueldo as Nomina;
                 // Only concepts with Devengo strictly above zero take part, so zero or negative
                 // accruals change neither their code row nor TOTAL BRUTO.
@@ -66,10 +98,11 @@
 
                     categoriaNodo.ListaCSTrabajador.Where(x => x.NombreCS == "TOTAL DESCUENTO").FirstOrDefault().Importe += concepto.Deduccion;
 
-                    // Only codes 400, 401, 402, 430 (MEI) and 432-434 (solidarity) feed TOTAL DESCUENTO S.S., which is a subset of
+                    // Only the codes listed for Nomina in CodigosDescuentoSSPorDocumento (400 to 402,
+                    // MEI 430 and solidarity 432-434) feed TOTAL DESCUENTO S.S., which is a subset of
                     // TOTAL DESCUENTO. The match is an exact string comparison, so "0400" or "
                     // 400" would not be counted.
-                    if (concepto.Codigo == 400.ToString() || concepto.Codigo == 401.ToString() || concepto.Codigo == 402.ToString() || concepto.Codigo == 430.ToString() || concepto.Codigo == 432.ToString() || concepto.Codigo == 433.ToString() || concepto.Codigo == 434.ToString())
+                    if (codigosDescuentoSS.Contains(concepto.Codigo))
                         categoriaNodo.ListaCSTrabajador.Where(x => x.NombreCS == "TOTAL DESCUENTO S.S.").FirstOrDefault().Importe += concepto.Deduccion;
                 }
 
@@ -84,9 +117,10 @@
                     categoriaNodo.ListaCSTrabajador.Where(x => x.NombreCS == "TOTAL DESCUENTO").FirstOrDefault().Importe;
             }
 
-            // ReciboPagaExtra runs the same two passes, but no deduction code feeds TOTAL
-            // DESCUENTO S.S., so this branch never reads that row.
-            if (typeof(TMyDto) == typeof(ReciboPagaExtra))
+            // ReciboPagaExtra runs the same two passes, but its entry in the S.S. code table is
+            // empty, so no deduction code feeds TOTAL DESCUENTO S.S. and this branch never reads
+            // that row.
+            if (tipoDocumento == typeof(ReciboPagaExtra))
             {
                 var nomina = sueldo as ReciboPagaExtra;
                 foreach (var concepto in nomina.ConceptosSalariales.Where(x => x.Devengo > 0))
@@ -104,6 +138,10 @@
                         categoriaNodo.ListaCSTrabajador.Where(x => x.CodigoCS == concepto.Codigo).FirstOrDefault().Importe += concepto.Deduccion;
 
                     categoriaNodo.ListaCSTrabajador.Where(x => x.NombreCS == "TOTAL DESCUENTO").FirstOrDefault().Importe += concepto.Deduccion;
+
+                    // The code set for ReciboPagaExtra is empty, so this never matches.
+                    if (codigosDescuentoSS.Contains(concepto.Codigo))
+                        categoriaNodo.ListaCSTrabajador.Where(x => x.NombreCS == "TOTAL DESCUENTO S.S.").FirstOrDefault().Importe += concepto.Deduccion;
                 }
 
                 // Recomputed after both passes, so net reflects every amount this document added
@@ -115,7 +153,7 @@
 
             // ReciboFiniquito shares the accrual pass with the other branches; only its S.S. code
             // list below differs.
-            if (typeof(TMyDto) == typeof(ReciboFiniquito))
+            if (tipoDocumento == typeof(ReciboFiniquito))
             {
                 var nomina = sueldo as ReciboFiniquito;
                 foreach (var concepto in nomina.ConceptosSalariales.Where(x => x.Devengo > 0))
@@ -135,21 +173,10 @@
 
                     categoriaNodo.ListaCSTrabajador.Where(x => x.NombreCS == "TOTAL DESCUENTO").FirstOrDefault().Importe += concepto.Deduccion;
 
-                    // For severance settlements the S.S. total takes 400 and 410 to 412 and their MEI (430, 431) and solidarity (432-437), not 401
+                    // For severance settlements the table entry takes 400 and 410 to 412 and their MEI (430, 431) and solidarity (432-437), not 401
                     // or 402. Any other deduction code still goes into TOTAL DESCUENTO but not
                     // into the S.S. total.
-                    if (concepto.Codigo == 400.ToString() ||
-                        concepto.Codigo == 410.ToString() ||
-                        concepto.Codigo == 411.ToString() ||
-                        concepto.Codigo == 412.ToString() ||
-                        concepto.Codigo == 430.ToString() ||
-                        concepto.Codigo == 431.ToString() ||
-                        concepto.Codigo == 432.ToString() ||
-                        concepto.Codigo == 433.ToString() ||
-                        concepto.Codigo == 434.ToString() ||
-                        concepto.Codigo == 435.ToString() ||
-                        concepto.Codigo == 436.ToString() ||
-                        concepto.Codigo == 437.ToString())
+                    if (codigosDescuentoSS.Contains(concepto.Codigo))
                         categoriaNodo.ListaCSTrabajador.Where(x => x.NombreCS == "TOTAL DESCUENTO S.S.").FirstOrDefault().Importe += concepto.Deduccion;
                 }
 
@@ -162,7 +189,7 @@
 
             // Atraso uses the widest S.S. code list of the five branches, the union of the Nomina
             // and ReciboFiniquito lists.
-            if (typeof(TMyDto) == typeof(Atraso))
+            if (tipoDocumento == typeof(Atraso))
             {
                 var nomina = sueldo as Atraso;
                 foreach (var concepto in nomina.ConceptosSalariales.Where(x => x.Devengo > 0))
@@ -183,7 +210,7 @@
 
                     // Back pay counts both code sets toward the S.S. total, 400 to 402 and 410 to
                     // 412 with their MEI (430, 431) and solidarity (432-437), because it can carry either kind of deduction.
-                    if (concepto.Codigo == 400.ToString() || concepto.Codigo == 401.ToString() || concepto.Codigo == 402.ToString() || concepto.Codigo == 410.ToString() || concepto.Codigo == 411.ToString() || concepto.Codigo == 412.ToString() || concepto.Codigo == 430.ToString() || concepto.Codigo == 431.ToString() || concepto.Codigo == 432.ToString() || concepto.Codigo == 433.ToString() || concepto.Codigo == 434.ToString() || concepto.Codigo == 435.ToString() || concepto.Codigo == 436.ToString() || concepto.Codigo == 437.ToString())
+                    if (codigosDescuentoSS.Contains(concepto.Codigo))
                         categoriaNodo.ListaCSTrabajador.Where(x => x.NombreCS == "TOTAL DESCUENTO S.S.").FirstOrDefault().Importe += concepto.Deduccion;
                 }
 
@@ -197,7 +224,7 @@
             }
 
             // A settlement uses the same S.S. codes as an ordinary payslip, 400 to 402 and 430.
-            if (typeof(TMyDto) == typeof(Liquidacion))
+            if (tipoDocumento == typeof(Liquidacion))
             {
                 // The as cast mirrors the other branches; the earlier type check guarantees it
                 // yields a Liquidacion unless sueldo is null.
@@ -220,10 +247,10 @@
 
                     categoriaNodo.ListaCSTrabajador.Where(x => x.NombreCS == "TOTAL DESCUENTO").FirstOrDefault().Importe += concepto.Deduccion;
 
-                    // The list here is the same seven codes as in the Nomina branch, including 432
+                    // The table entry here holds the same seven codes as for Nomina, including 432
                     // to 434; 431 and 410 to 412 and 435 to 437 are not counted toward the S.S.
                     // total.
-                    if (concepto.Codigo == 400.ToString() || concepto.Codigo == 401.ToString() || concepto.Codigo == 402.ToString() || concepto.Codigo == 430.ToString() || concepto.Codigo == 432.ToString() || concepto.Codigo == 433.ToString() || concepto.Codigo == 434.ToString())
+                    if (codigosDescuentoSS.Contains(concepto.Codigo))
                         categoriaNodo.ListaCSTrabajador.Where(x => x.NombreCS == "TOTAL DESCUENTO S.S.").FirstOrDefault().Importe += concepto.Deduccion;
                 }
 
